The command host can only ever press one key at a time. Both `key` and `hold` take exactly one key name, and `hold LeftArrow D 1` is rejected as an unknown command. Each robot probably answers to its own keys, so a script cannot move both robots in the same frames, or jump while running. That covers much of what the Game scene is about.

`key` and `hold` should accept several keys that go down and up together. There should also be a way to keep keys held across later commands and release them explicitly. Existing one-key scripts must behave exactly as today.

Today the loop splits each line into words and parses a single key from words[1] into `key`, with `hasKey` recording success. It parses a time from the last word into `seconds`. The `key` branch demands `words.Length == 2` and the `hold` branch demands `words.Length == 3`. Each one calls `Engine.SetKey(key, true)`, runs one frame or `Run(seconds)`, and then calls `Engine.SetKey(key, false)`. Only one key can ever be down during any frame. A key also cannot stay down while a `wait` or a `click` runs. The program drives two robots, and `Run` prints both positions, so this limits what a script can exercise.

I don't want a separate command for each pairing, and I don't want to grow `hasKey` into `hasKey2`. The natural generalisation is to read every word after the command as a key name. For `hold`, that means every word except the final time. A small helper `ParseKeys(words, count)` turns words[1] through words[count] into a `KeyCode[]`. It returns null when count is below one or when any word fails `Enum.TryParse`. I call it twice per line: once with `words.Length - 1` for the key-only commands, and once with `words.Length - 2` for `hold`. That replaces `key` and `hasKey` completely. The time parse stays as it is.

Pressing several keys at once covers one situation. A key that stays down while other commands run covers another, for example one robot walking while the other is clicked or held step by step. For that I add `down KEY...` and `up KEY...`. Neither of them runs a frame. They only change key state, and the next command that runs frames sees it. The program keeps the keys put down in a `HashSet<KeyCode> held`, which needs `System.Collections.Generic`.

There is one interaction to get right. If D is put down and then `key D` or `hold D 1` runs, the old release would let D up and silently cancel the `down`. So I route releases through a `Press(keys, down)` helper. It always sets keys down, but it lets a key up only when `held` does not contain it. An explicit `up` removes the key from `held` and always calls `Engine.SetKey(key, false)`. Putting up a key that was never down is therefore harmless.

`held` is static, and `Program.Main()` is called directly from the menu tests, probably more than once in one process. I clear the set at the start of `Main` so that a run cannot inherit held keys from an earlier run's bookkeeping. Whatever the engine keeps itself is its own business.

Empty lines need care. `words` can be empty, and the old branches guarded `words[0]` behind a length test. I test `keys != null` before `words[0]` in the new `key`, `down` and `up` branches. A non-null `keys` means at least two words, so an empty line still falls through to the silent `words.Length > 0` check. `hold` keeps an explicit `words.Length >= 3` guard ahead of `timedKeys`. The branch order otherwise stays: click, key, hold, wait, then the unknown-command message.

Here are two examples. Take `hold D 0.5`. Today words are [hold, D, 0.5], so `hasKey` and `hasTime` are true and D is held for `Math.Round(0.5 / Frame)`, which is 30 frames, before the positions print. With the new lines `timedKeys` is [D], `seconds` is 0.5, and the result is the same 30 frames with the same release afterwards. Now take `hold LeftArrow D 1`. Today four words fail the `words.Length == 3` test, and the program prints "Unknown command: hold LeftArrow D 1". With the new lines `timedKeys` is [LeftArrow, D], and both keys are down for 60 frames and released together.

A few edge cases. `key A 1.5` is still rejected, because "1.5" does not parse as a key. `hold A B` is still rejected because B is not a time. `key A 2` now presses A together with whatever `Enum.TryParse` makes of "2". That was already true of `key 2` alone, so I leave it. The doc comment at the top describes the command set, so it has to list the new forms and the holding rule.

A test should check three things. First, an old single-key script prints identical positions. Second, a two-key `hold` moves both robots over the same frames. Third, `down D`, `wait 1`, `key D`, `wait 1` keeps D down through the second wait, and `up D` releases it.

@@ -1,18 +1,26 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The host example: does Unity's part for the scripts in src/. It loads the Start scene, then plays
-/// frames of 1/60 s from commands, one a line: click NAME, key KEY, hold KEY SECONDS, wait SECONDS.
+/// frames of 1/60 s from commands, one a line: click NAME, key KEY..., hold KEY... SECONDS, wait SECONDS,
+/// down KEY... and up KEY.... Several keys given to key or hold go down together, so both robots can move
+/// at once. Keys put down stay held through the commands that follow until they are put up; down and up
+/// run no frame themselves.
 /// </summary>
 public static class Program
 {
     const float Frame = 1f / 60f;
 
+    // Keys put down by a down command, which key and hold must not let up.
+    static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
+
     public static void Main()
     {
+        held.Clear();
         Scenes.Register();
         SceneManager.LoadScene("Start");
         Engine.RunFrame(Frame);
@@ -21,10 +29,11 @@
         while (!Engine.quit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            KeyCode key = KeyCode.None;
             float seconds = 0;
-            bool hasKey = words.Length > 1 && Enum.TryParse(words[1], out key);
             bool hasTime = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+            // Every word after the command names a key, or every word but a final time.
+            KeyCode[] keys = ParseKeys(words, words.Length - 1);
+            KeyCode[] timedKeys = ParseKeys(words, words.Length - 2);
 
             if (words.Length == 2 && words[0] == "click")
             {
@@ -34,21 +43,37 @@
                 }
                 Engine.RunFrame(Frame);
             }
-            else if (words.Length == 2 && words[0] == "key" && hasKey)
+            else if (keys != null && words[0] == "key")
             {
-                Engine.SetKey(key, true);
+                Press(keys, true);
                 Engine.RunFrame(Frame);
-                Engine.SetKey(key, false);
+                Press(keys, false);
             }
-            else if (words.Length == 3 && words[0] == "hold" && hasKey && hasTime)
+            else if (words.Length >= 3 && words[0] == "hold" && timedKeys != null && hasTime)
             {
-                Engine.SetKey(key, true);
+                Press(timedKeys, true);
                 Run(seconds);
-                Engine.SetKey(key, false);
+                Press(timedKeys, false);
             }
             else if (words.Length == 2 && words[0] == "wait" && hasTime)
             {
                 Run(seconds);
+            }
+            else if (keys != null && words[0] == "down")
+            {
+                foreach (KeyCode down in keys)
+                {
+                    held.Add(down);
+                    Engine.SetKey(down, true);
+                }
+            }
+            else if (keys != null && words[0] == "up")
+            {
+                foreach (KeyCode up in keys)
+                {
+                    held.Remove(up);
+                    Engine.SetKey(up, false);
+                }
             }
             else if (words.Length > 0)
             {
@@ -70,6 +95,36 @@
         }
     }
 
+    // The keys named by words[1] to words[count], or null if there are none or one is no key.
+    static KeyCode[] ParseKeys(string[] words, int count)
+    {
+        if (count < 1)
+        {
+            return null;
+        }
+        KeyCode[] keys = new KeyCode[count];
+        for (int i = 0; i < count; i++)
+        {
+            if (!Enum.TryParse(words[i + 1], out keys[i]))
+            {
+                return null;
+            }
+        }
+        return keys;
+    }
+
+    // Puts the keys down, or lets them up again unless a down command still holds them.
+    static void Press(KeyCode[] keys, bool down)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (down || !held.Contains(key))
+            {
+                Engine.SetKey(key, down);
+            }
+        }
+    }
+
     static string Where(GameObject player)
     {
         return player ? player.transform.position.ToString() : "gone";
